When a negotiate response is built without a protocol version, the call fails with a bare null reference error, and a half-finished JSON object has already gone into the caller's buffer. When the connection token is missing there is no error at all: the client receives a normal-looking response whose ConnectionToken is an empty string. Both cases should fail before anything reaches the buffer, with an error that says which value is missing and for which connection. Responses built from valid values, including an empty but present token, must stay exactly as they are.

Write opens a Utf8JsonWriter over the caller's buffer, starts the object and only then touches its arguments one after another. Two of those arguments are references that can be absent, connectionToken and protocolVersion, and each goes wrong in its own way. The middleware passes the response's BodyWriter as the buffer, so whatever lands there is on its way to a client.

Take a null protocolVersion with the token bytes 1, 2, 3. The present lines write ConnectionId, ConnectionTimeout 110, ConnectionToken "AQID", DisconnectTimeout 30, KeepAliveTimeout 20 and LongPollDelay 0, and then protocolVersion.ToString() throws a NullReferenceException. The writer is declared with using, so it is disposed while the exception travels out, and disposing a Utf8JsonWriter flushes what it holds. The buffer ends up with an object that stops after LongPollDelay and has no closing brace. Whoever handles the exception probably can no longer send a clean error body, and the exception itself names neither the value nor the connection.

A null connectionToken is quieter and arguably worse. WriteBase64String takes a read-only span, and a null array converts to an empty span without complaint, so the output is "ConnectionToken":"" in an otherwise complete response. The client would probably only fail on a later request, far away from the cause. The comment there says that any array, even an empty one, yields a valid JSON string. That is true, but it hides the fact that null takes the same path.

The remedy is to settle both values before the writer exists. A null token or version raises an ArgumentNullException that carries the parameter name and a message with the connection id, and the version is turned into text at that point too. After that, the property calls only receive values already known to be present. With the null version above, the buffer now stays untouched and the error says that connection so-and-so has no protocol version to send. With the token 1, 2, 3 and version 1.5 the output is still "AQID" and "1.5", with the properties in the same order.

I considered catching the exception around the property calls and resetting the writer, which drops its pending bytes. That is not a firm guarantee: when the writer outgrows the memory it was given, it hands the filled part to the buffer and asks for more, so a long token could already have pushed bytes out before the version fails. It would also do nothing for the null token, which never throws. Building the body in a temporary buffer and copying it across would be airtight, but it costs an extra allocation and copy on every good call, and writing straight into the caller's buffer is the point of this class.

An empty token array stays legal. It is a value somebody supplied, the existing comment accepts it explicitly, and refusing it would change a result that callers can get today. I don't add a check for a null buffer either, because the Utf8JsonWriter constructor already rejects that with its own ArgumentNullException before anything is written. What a caller can notice is that a null version now surfaces as ArgumentNullException in place of NullReferenceException, and that a null token throws where it used to pass. Any handler that catches the old type specifically still has to be checked for.

Tests should use an ArrayBufferWriter and assert that WrittenCount is 0 after each of the two failures, along with the ParamName and the presence of the connection id in the message. One more case should pin an empty token still giving an empty string, and another the full text of a normal response, so that moving the version conversion earlier cannot shift the property order. The comments on the token and on the version conversion need to follow the code, since the conversion moves and the token remark should explain why null is turned away.

@@ -3,6 +3,9 @@
  * a UTF-8 writer and pre-encoded property names. Only the connection id, the token and the
  * protocol version vary per call. Every timeout, the long-poll delay, the WebSockets flag and the
  * URL are fixed constants.
+ *
+ * The token and the protocol version are checked before the JSON is started, so a call that lacks
+ * one of them fails without leaving part of an object in the caller's buffer.
  */
 using System;
 using System.Buffers;
@@ -29,10 +32,35 @@
         private static readonly JsonEncodedText UrlValue = JsonEncodedText.Encode("/signalr/hubs/signalr");
 
         /// <summary>
-        /// Properties come out in the order written here, one object per call.
+        /// Properties come out in the order written here, one object per call. A missing token or
+        /// version is refused before anything reaches <paramref name="bufferWriter"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="connectionToken"/> or <paramref name="protocolVersion"/> is null.
+        /// </exception>
         public static void Write(IBufferWriter<byte> bufferWriter, Guid connectionId, byte[] connectionToken, Version protocolVersion)
         {
+            // Disposing the writer flushes whatever it holds, even while an exception is on its way
+            // out, so a failure halfway would leave a truncated object in bufferWriter. Both values
+            // are therefore settled before the writer exists.
+            if (connectionToken is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(connectionToken),
+                    $"The negotiate response for connection {connectionId} has no connection token to send.");
+            }
+
+            if (protocolVersion is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(protocolVersion),
+                    $"The negotiate response for connection {connectionId} has no protocol version to send.");
+            }
+
+            // Version.ToString keeps only the components that were set, so a Version built from 1
+            // and 5 is written as "1.5".
+            string protocolVersionText = protocolVersion.ToString();
+
             using var writer = new Utf8JsonWriter(bufferWriter);
 
             writer.WriteStartObject();
@@ -40,14 +68,13 @@
             writer.WriteString(ConnectionIdProperty, connectionId);
             writer.WriteNumber(ConnectionTimeoutProperty, 110);
             // The token bytes become a Base64 string, so any array, even an empty one, yields a
-            // valid JSON string.
+            // valid JSON string. A null array would pass here as an empty one, which is why it is
+            // refused above.
             writer.WriteBase64String(ConnectionTokenProperty, connectionToken);
             writer.WriteNumber(DisconnectTimeoutProperty, 30);
             writer.WriteNumber(KeepAliveTimeoutProperty, 20);
             writer.WriteNumber(LongPollDelayProperty, 0);
-            // Version.ToString keeps only the components that were set, so a Version built from 1
-            // and 5 is written as "1.5".
-            writer.WriteString(ProtocolVersionProperty, protocolVersion.ToString());
+            writer.WriteString(ProtocolVersionProperty, protocolVersionText);
             writer.WriteNumber(TransportConnectTimeoutProperty, 5);
             writer.WriteBoolean(TryWebSocketsProperty, false);
             writer.WriteString(UrlProperty, UrlValue);
